TabPosition states the same facts in several places. The rule that a tab position can't be auto is written out both in the constructor and in the Position setter. The default alignment is sometimes a shared constant and sometimes a literal Left, and the parameterless constructor repeats what the field initializers already do. These copies can drift apart, and a mismatch between the saving default and the loading default would silently change tabs in documents. Please make each rule and default come from a single place. Exceptions, messages, default values and the saved format must stay exactly as they are.

The constructor that takes a position, an alignment and a fill character tests position.IsAuto, throws if it is true, and then writes _position directly. The Position setter makes the same test on value and throws an Exception with the same text. That is one rule with two bodies, and the comments in both places point at each other to keep them aligned. If someone refines the rule or the message in one of them, the other keeps the old behaviour and nothing in the compiler objects.

The defaults have a similar problem, with a worse consequence. The constant c_DefTabAlignment exists and initializes the _alignment field, but the DefaultValue attribute above that field says TabAlignmentEnum.Left, and so does the call to WriteEnumProp in NS_Serialize. The parameterless constructor then assigns both defaults again, and its own comment admits that the initializers have already done so. The fill character is in better shape, because the writer call already receives c_DefFillChar.

The alignment copies matter because saving and loading have to agree. The writer gets a default so that it can leave out a value equal to it, and loading relies on the fresh instance already holding that value. Suppose c_DefTabAlignment were changed to another member. The present NS_Serialize would still leave out Left, while a newly created instance would start with the other alignment. A left-aligned tab would then come back with the wrong alignment after a save and a load, without any error.

For the auto rule, I let the constructor assign through Position, so the setter holds the only check. A separate private validation method would also work, but it would add a member whose only job is to be called from the setter and from one constructor. Position is not virtual, so calling its setter during construction can't run code in a derived class. The present comment says the field is set directly so that the check is not run twice, and that stays true: the constructor's own test goes away, so the check still runs once per construction.

Take an auto unit passed with Left and a dot as the fill character. Today the constructor's own test is true and it throws "The tab position can't be specified as auto." With the new code the assignment to Position reaches the setter, value.IsAuto is true, and an Exception with the same text is thrown before _alignment and _fillChar are assigned. A unit that is not auto ends up in _position in both versions. The only difference is that the stack trace for the constructor case has the setter as its top frame.

The setter also wraps its message in string.Format without any arguments. The text has no braces, so formatting returns it unchanged, and I pass the literal straight to the Exception. While I am there, the reason for the rule, that an auto unit has no fixed location on the line, moves from the constructor's comment to the setter, because that is where a reader will now look for it.

For the defaults, I use c_DefTabAlignment in the attribute and in the writer call. It is a const of the enum type, so it is legal as an attribute argument and can be cast to int just as the literal is. Its value is TabAlignmentEnum.Left, so for a tab with Left the writer receives the same pair of numbers as before, and for any other alignment the value still differs from the default in the same way. The property identifiers are untouched, so the stored format does not move.

The parameterless constructor can't simply chain to the public one. It would have to pass some Unit for the position, and whether new Unit() counts as auto would have to be checked first; if it does, every deserialization would throw. Leaving the body empty is safer. C# runs field initializers before a constructor body, so _alignment and _fillChar already hold their defaults when the body starts. The constructor itself has to stay, because declaring the other constructors removes the implicit one.

Nothing else has to change. TabPositionCollection creates tabs with one, two or three arguments, and RenderTextBase passes all three values when it copies a tab, so the signatures and results they depend on remain. I do extend the comment on the constants. Now that everything follows them, it is tempting to think they can be changed freely, but existing documents leave out values equal to the defaults, so a new default would alter how those documents load.

Tests should pin the behaviour that must not move. An auto unit should throw with the same message from a public constructor and from the setter, and after a failed set the old position should still be there. A new instance from the parameterless constructor should have Left and a space. A native round trip should preserve both a tab with the default values and one with a different alignment and a dot leader, since the first relies on omitted values and the second on written ones.

@@ -53,13 +53,9 @@
         /// <param name="fillChar">The char that indicates the tab leader.</param>
         public TabPosition(Unit position, TabAlignmentEnum alignment, char fillChar)
         {
-            // An auto unit has no fixed location on the line, so it is rejected as soon as the
-            // object is built; the Position setter applies the same rule.
-            if (position.IsAuto)
-                throw new Exception(string.Format("The tab position can't be specified as auto."));
-
-            // The fields are set directly here, so the setter's check is not run twice.
-            _position = position;
+            // The Position setter holds the check for an auto unit, so an auto position is
+            // rejected here before the other fields are set.
+            Position = position;
             _alignment = alignment;
             _fillChar = fillChar;
         }
@@ -81,9 +77,11 @@
             }
             set 
             {
-                // Same rule as the constructor: an auto value throws and the old position is kept.
+                // An auto unit has no fixed location on the line, so it throws and the old
+                // position is kept. The public constructors assign through this setter, so the
+                // rule is stated only here; deserialization sets the field directly.
                 if (value.IsAuto)
-                    throw new Exception(string.Format("The tab position can't be specified as auto."));
+                    throw new Exception("The tab position can't be specified as auto.");
                 _position = value; 
             }
         }
@@ -156,7 +154,7 @@
         Unit _position = new Unit();
 
         [XmlAttribute("Alignment")]
-        [DefaultValue(TabAlignmentEnum.Left)]
+        [DefaultValue(c_DefTabAlignment)]
         TabAlignmentEnum _alignment = c_DefTabAlignment;
 
         [XmlAttribute("FillChar")]
@@ -182,23 +180,19 @@
         const int c_pidFillChar = 3;
 
         /// <summary>
-        /// Used by deserialization: it creates an instance with defaults, then fills it from the
-        /// stream; the position stays the default Unit until the stream sets it.
+        /// Used by deserialization: the field initializers give the defaults, then the stream
+        /// fills the instance; the position stays the default Unit until the stream sets it.
+        /// The body is empty on purpose, so each default is given to its field in one place.
         /// </summary>
         internal TabPosition()
         {
-            // Set again here even though the field initializers already give the same values, so
-            // the defaults hold whichever way the object is built.
-            _alignment = c_DefTabAlignment;
-            _fillChar = c_DefFillChar;
         }
         internal virtual void NS_Serialize(C1WriterBase writer)
         {
             writer.WriteStructProp<Unit>(c_pidPosition, _position);
-            // Left is passed as the default, so a left-aligned tab is not written; on load it
-            // falls back to the default of the parameterless constructor.
-            writer.WriteEnumProp(c_pidAlignment, (long)_alignment, (int)TabAlignmentEnum.Left);
-            // A space fill character is the default and is not written.
+            // The default alignment and fill character are not written; on load both fall back to
+            // the field initializers, which use the same two constants.
+            writer.WriteEnumProp(c_pidAlignment, (long)_alignment, (int)c_DefTabAlignment);
             writer.WriteCharProp(c_pidFillChar, _fillChar, c_DefFillChar);
         }
 
@@ -229,8 +223,10 @@
 
         #region Constants
         /// <summary>
-        /// Left alignment and a space leader are the defaults, used both for construction and for
-        /// skipping default values on save.
+        /// Left alignment and a space leader are the defaults. The public constructors, the field
+        /// initializers, the XML default attributes and the native writer all take them from here.
+        /// Existing documents leave out values equal to these, so changing one of them changes how
+        /// those documents load.
         /// </summary>
         internal const TabAlignmentEnum c_DefTabAlignment = TabAlignmentEnum.Left;
         internal const char c_DefFillChar = ' ';
